A packing list accepts negative numbers where they make no sense. Any of its four codes (packing list, despacho, pedido, guía) or its pallet total can be set to something like -5, and the value is held and handed on as if it were real. A mistyped sign should be refused when the value is assigned, with an ArgumentException whose Spanish message says which field is wrong and what was given, and the field should keep its earlier value. Zero and empty input must go on working as they do today, because a negative code or total only surfaces later, far from the mistake.

The setters for CodPackingList, CodDespacho, CodPedido and CodGuia pass the incoming value to Obj_Valor.Largo and store whatever comes back. TotalPallets does the same with Obj_Valor.Entero. The comments describe type conversion, and for the total a whole-number check followed by an int range check. Nothing there speaks about the sign, and -5 is both whole and well inside the int range, so it meets every rule that is written down. The gap is that a number of the right type is taken to be a number that makes sense.

It matters because of where these values go. The despacho code copies the codes and TotalPallets straight into command parameters, and the guía de despacho code uses CodPackingList as a parameter in the same way. A wrong sign therefore reaches the database, where it probably ends up stored, breaks a constraint or matches no row, and in each case the symptom appears a long way from the assignment that caused it. The setter is the last point that still knows which field was being filled.

I could put the sign check inside Obj_Valor.Largo and Obj_Valor.Entero, but those are general converters and other classes probably use them for numbers that may be negative. That no code or pallet total can be below zero is a rule of the packing list, so it belongs in this class. Two small private helpers, CodigoNoNegativo and CantidadNoNegativa, call the existing converter first and then look at the sign. Each setter passes its field description once, and the same text serves both the converter and the new message. The vehicle temperature stays out of this, since a negative reading is normal for frozen cargo.

Take CodPedido set to "-5". Under the present lines Largo converts it, the field holds -5 and the getter returns -5. Under the new lines the conversion still happens, but the long is below zero, so the setter throws an ArgumentException reading "El código del pedido no puede ser negativo: -5." For TotalPallets set to "-3" the outcome changes likewise, with "El total de pallets no puede ser negativo: -3." A total of "24" is converted and stored as 24 before and after.

Zero needs a deliberate decision. A total of 0 is a plausible draft, and 0 may well serve as the code of a record that has no number yet, so the comparison is strictly below zero. Empty input is kept as DBNull, which is neither a long nor an int, so the type test in each helper lets it through and the getter goes on returning DBNull.Value. Because the type test comes before the cast, DBNull is never unboxed as a number. The helper throws before the assignment takes place, so a refused value leaves the field as it was.

Two things need checking around this class. If some screen uses -1 to mean that nothing is selected, it now gets an exception and has to pass an empty value instead, which is already the way to say that a field is unset. I also need to confirm that handlers around these assignments catch ArgumentException, since Obj_Valor may report its own failures with another type. The comments have to follow as well: the header, the codes and the total should all state the new rule.

Tests should pin down that -1 throws for each of the four codes and for the total, given both as a number and as text, and that the message carries the right field description. They should also show that 0 is stored, that an empty string still reads back as DBNull.Value, and that after a refused -3 a total previously set to 24 still reads 24. The existing failure for "3000000000" deserves a case too, because Entero still runs first and should raise it exactly as before.

@@ -3,7 +3,8 @@
  * normalises through Obj_Valor: the four codes to long, the vehicle temperature to decimal, the
  * pallet total to int, the two dates to DateTime, the two flags to bool and the rest to trimmed
  * text. Empty input is kept as DBNull. Getters return DBNull.Value for an unset field and false
- * for the unset flags, so callers never receive null.
+ * for the unset flags, so callers never receive null. A negative code or pallet total throws an
+ * ArgumentException and leaves the field as it was; zero is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         #endregion
 
         #region propiedades
-        public object CodPackingList { get { return _CodPackingList ?? DBNull.Value; } set { _CodPackingList = Obj_Valor.Largo(value, "código del packing list"); } }
-        public object CodDespacho { get { return _CodDespacho ?? DBNull.Value; } set { _CodDespacho = Obj_Valor.Largo(value, "código del despacho"); } }
-        public object CodPedido { get { return _CodPedido ?? DBNull.Value; } set { _CodPedido = Obj_Valor.Largo(value, "código del pedido"); } }
-        public object CodGuia { get { return _CodGuia ?? DBNull.Value; } set { _CodGuia = Obj_Valor.Largo(value, "código de la guía"); } }
+        /// <summary>The four codes accept zero and empty input; a negative code throws.</summary>
+        public object CodPackingList { get { return _CodPackingList ?? DBNull.Value; } set { _CodPackingList = CodigoNoNegativo(value, "código del packing list"); } }
+        public object CodDespacho { get { return _CodDespacho ?? DBNull.Value; } set { _CodDespacho = CodigoNoNegativo(value, "código del despacho"); } }
+        public object CodPedido { get { return _CodPedido ?? DBNull.Value; } set { _CodPedido = CodigoNoNegativo(value, "código del pedido"); } }
+        public object CodGuia { get { return _CodGuia ?? DBNull.Value; } set { _CodGuia = CodigoNoNegativo(value, "código de la guía"); } }
         public object OrdenCompra { get { return _OrdenCompra ?? DBNull.Value; } set { _OrdenCompra = Obj_Valor.Texto(value); } }
         public object NumeroCamion { get { return _NumeroCamion ?? DBNull.Value; } set { _NumeroCamion = Obj_Valor.Texto(value); } }
         /// <summary>
@@ -34,9 +36,9 @@
         public object Estado { get { return _Estado ?? DBNull.Value; } set { _Estado = Obj_Valor.Texto(value); } }
         /// <summary>
         /// The whole-number check runs first and the int range check second: "3000000000" is whole
-        /// but exceeds int.MaxValue, so it throws.
+        /// but exceeds int.MaxValue, so it throws. The sign is checked last: "-3" throws as well.
         /// </summary>
-        public object TotalPallets { get { return _TotalPallets ?? DBNull.Value; } set { _TotalPallets = Obj_Valor.Entero(value, "total de pallets"); } }
+        public object TotalPallets { get { return _TotalPallets ?? DBNull.Value; } set { _TotalPallets = CantidadNoNegativa(value, "total de pallets"); } }
         public object Vigente { get { return _Vigente ?? false; } set { _Vigente = Obj_Valor.Booleano(value, "vigencia"); } }
         public object Eliminar { get { return _Eliminar ?? false; } set { _Eliminar = Obj_Valor.Booleano(value, "eliminar"); } }
         public object RutTransportista { get { return _RutTransportista ?? DBNull.Value; } set { _RutTransportista = Obj_Valor.Texto(value); } }
@@ -57,5 +59,25 @@
         /// </summary>
         public List<Obj_DetallePackingList> DetallePackingList { get; set; } = new List<Obj_DetallePackingList>();
         #endregion
+
+        #region validaciones
+        /// <summary>Normalises to long and rejects a negative code. DBNull passes unchanged.</summary>
+        private static object CodigoNoNegativo(object value, string campo)
+        {
+            object codigo = Obj_Valor.Largo(value, campo);
+            if (codigo is long && (long)codigo < 0)
+                throw new ArgumentException("El " + campo + " no puede ser negativo: " + codigo + ".");
+            return codigo;
+        }
+
+        /// <summary>Normalises to int and rejects a negative quantity. DBNull passes unchanged.</summary>
+        private static object CantidadNoNegativa(object value, string campo)
+        {
+            object cantidad = Obj_Valor.Entero(value, campo);
+            if (cantidad is int && (int)cantidad < 0)
+                throw new ArgumentException("El " + campo + " no puede ser negativo: " + cantidad + ".");
+            return cantidad;
+        }
+        #endregion
     }
 }
